When a bank file is read, relative paths inside it are always resolved against the directory that holds the file. A bank read from somewhere else, such as a temporary or exported copy, therefore gets paths pointing at the wrong place. Callers should be able to say which directory relative paths start from. Readers that say nothing must keep today's behaviour.

Read takes the full path of resource.Key, strips the file name and hands the resulting directory to translator.PathResolver.BasePath. The translator is a local variable created inside the method, so a caller has no chance to adjust its resolver before Run is called. The location of the file on disk is thus the only thing that decides where relative paths start. That is right for a bank sitting in its usual place, but wrong for a copy of the same bank kept elsewhere, because the text of the copy still means paths relative to the original directory.

The reader already takes its settings as plain string properties, such as Platform and Version, so an optional BasePath property fits beside them. A further parameter on Read is the other obvious route, but Read has the shape that IDocumentReader probably prescribes, and an overload would be out of reach for code that holds only the interface. With a property, whoever creates the reader configures it once and the reading code stays as it is. BankDocumentReaderCtr derives from this class and simply inherits the property; as it is unset by default, that reader goes on resolving as it does now.

The new property can itself hold a relative path, and I have to decide what that is relative to. Leaving it to Path.GetFullPath alone would tie the result to the current directory of the process, which changes for reasons unrelated to the bank. I combine it with the bank file's directory instead, so a value like "..\assets" means the same wherever the tool is started. Path.Combine returns its second argument when that one is rooted, so an absolute value passes through without a separate branch, and GetFullPath then folds any ".." segments.

Take a resource key of C:\temp\copy\Sound.xml. Today the resolver always receives C:\temp\copy. With BasePath left null or set to an empty string it still receives exactly that. With BasePath set to C:\project\banks it receives C:\project\banks, and with "..\assets" it receives C:\temp\assets. An entry such as waves\a.wav in the bank should then probably resolve below the chosen directory, since the resolver's base is the only thing that changes.

I do not check that the directory exists: the present lines make no such check on the base path, and translating a bank may well make sense before its wave files are in place. A malformed value raises whatever the Path methods throw, after the XML has been loaded but before model.Bank is assigned, so the document keeps its previous bank. Tests should pin down the unset, empty, absolute and relative cases, the last with a current directory different from the bank's, and should read two banks from different directories with one reader to show that the default is worked out for each file.

@@ -42,6 +42,13 @@
         public string DocumentVersion { get; set; }
         public string Platform { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Directory against which relative paths inside the bank file are resolved.
+        /// When null or empty, the directory of the bank file is used.
+        /// A relative value is itself taken from the directory of the bank file.
+        /// </summary>
+        public string BasePath { get; set; }
 
         /// <summary>
         /// Indicates whether someting is supported or not.
@@ -93,14 +100,29 @@
 
             var xmlBankFile = this.LoadXmlBankFile(resource);
 
-            // Relative paths inside the bank file are resolved against the directory of that file,
-            // taken from its full path.
+            var translator = new BankXml2ModelTranslator(this._componentFactory);
+            translator.PathResolver.BasePath = this.ResolveBasePath(resource);
+            model.Bank = translator.Run(xmlBankFile.Body.Bank);
+        }
+
+        /// <summary>
+        /// Gets the directory against which relative paths inside the bank file are resolved.
+        /// </summary>
+        /// <param name="resource">The resource of the file that is read.</param>
+        /// <returns>The full path of the directory.</returns>
+        private string ResolveBasePath(IStreamResource resource)
+        {
             string path = Path.GetFullPath(resource.Key);
             string dir = Path.GetDirectoryName(path);
 
-            var translator = new BankXml2ModelTranslator(this._componentFactory);
-            translator.PathResolver.BasePath = dir;
-            model.Bank = translator.Run(xmlBankFile.Body.Bank);
+            if (string.IsNullOrEmpty(this.BasePath))
+            {
+                return dir;
+            }
+
+            // Path.Combine returns a rooted BasePath as it is, so only a relative one starts from
+            // the directory of the bank file.
+            return Path.GetFullPath(Path.Combine(dir, this.BasePath));
         }
 
         /// <summary>
